Numeric attributes can be given a min/max/step range, but the range is only handed to the UI definition. Nothing stops driver code from writing a value outside it or between steps. A slider limited to 0–100 can be set to 250, and that value is held or pushed to the device as is. The range should be enforced. Values written to a numeric attribute should be clamped into [min, max] and snapped to the step grid. A range set after a value is already held or bound should bring that value into line. A range whose min exceeds max, or whose bounds are not finite, should be rejected.

Today the range in an `EUIAttribute<T>` is passive data. `SetMinMaxStep` stores a `MinMaxStep` in `_propDefParams`, and `GetMinMaxStep` reads it back. During binding the definition code picks it up through `getPropDefParams`. When a value is written, `setValue` copies `value._value` straight into `_prop.Value`, or into `_value` if nothing is bound yet. It never looks at the range. The controls' property setters, such as `SliderValue` on the toggle slider or `Value` on the selector button, all go through `setValue`. So every value a driver assigns reaches the device unchecked.

Take an `EUIAttribute<int>` after `SetMinMaxStep(0, 10, 3)`. Calling `setValue(11)` on an unbound attribute currently stores 11 in `_value` and flags it. Later `setProperty` pushes 11 into the property. Once bound, it writes 11 directly. Under the new behaviour, 11 is first clamped to 10. It is then snapped to the nearest grid point from min: (10 − 0) / 3 ≈ 3.33, which rounds to 3, giving 9. So 9 is what gets held or written. Likewise, after `SetMinMax(0, 100)` a write of 250 becomes 100 instead of 250.

The cleanest place to enforce this is the single write path. `setValue` lives in the non-generic-constrained base `EUIAttributeBase<T>` and is shared by the bool and string attributes, which have no numeric range. I therefore give the base a protected virtual hook, `coerceValue`, that returns its argument unchanged. `setValue` runs the incoming value through it once and uses the result for both the bound and the unbound branch. `EUIAttribute<T>` overrides the hook. It alone carries the `IConvertible` constraint that lets me turn a value into a double and back. Bool and string attributes keep their exact behaviour because they inherit the pass-through.

I considered clamping on read in the implicit conversion to `T`. That would hide bad values rather than keep them out. It would also rewrite values the device reports back from the user. Those are the device's business, and the definition code reports them through `OnChanged`. Putting the check into each control's setter would spread the same arithmetic across several classes. One hook on the write path is smaller and covers every caller.

The override does nothing when `_propDefParams` holds no `MinMaxStep`, either because no range was set or because an options list replaced it. With a range, it converts through `ToDouble(CultureInfo.InvariantCulture)`, which needs a new `System.Globalization` import. It clamps with `Math.Max`/`Math.Min`. If the step is a positive finite number, it snaps to `min + n * step`, rounding halves away from zero. Because the value is already clamped to at least min, n is never negative, so halves always round upward. If the snapped point lands above max, it steps down once and then guards against falling below min.

Snapping down after clamping matters for the top of the range when max is not on the grid. With 0–10 step 3, a write of 100 clamps to 10, and that snaps to 9, not 12. Snapping before clamping would produce 99 and then 10, which is off-grid.

Floating-point types need care. With min 0 and step 0.1, a write of 0.3 gives a quotient of about 2.9999999999999996. That rounds to 3, and 3 × 0.1 is 0.30000000000000004. Replacing the user's 0.3 with that would be silly. So the snapped value only replaces the clamped one when they differ by more than `Step * 1e-9`. For integer types the arithmetic is exact and this tolerance never matters.

If the coerced double equals the original, the original `T` is returned untouched. Nothing then goes through `Convert.ChangeType`, which avoids conversion noise and needless boxing for the common in-range case. Otherwise `Convert.ChangeType` converts back. For integer types this rounds to even. So with a step of 2.5 on an `int` attribute, 7 snaps to 7.5 and lands on 8. That is acceptable because integer attributes with fractional steps make little sense.

Some inputs are passed through as given. NaN is left alone, since no comparison with it is meaningful. A type whose `ToDouble` throws `InvalidCastException` is also left alone, such as `DateTime`, which satisfies the generic constraints. A result that cannot be represented in `T` is left alone too; the `OverflowException` case is a range like min 300 on a byte attribute.

Step handling has to stay lenient. `SetMinMax` passes 1, but callers may already pass 0 or some other non-positive step to mean continuous. Throwing there would break them. A non-positive, NaN or infinite step is therefore stored and returned by `GetMinMaxStep` exactly as before, and only snapping is skipped. The bounds are different. A range with min greater than max, or with a NaN or infinite bound, cannot be clamped into sensibly. `SetMinMaxStep`, and through it `SetMinMax`, now throws `ArgumentException` for those. This is the one new exception callers can see.

Ordering is the next concern. A driver may set a value first and the range afterwards. It may also call `SetMinMax` again after binding to narrow a slider. So `SetMinMaxStep` now calls a private `reapplyRange`. It coerces the locally held `_value`. If a property is bound and reports a value that the new range would change, it also writes the coerced value back into `_prop.Value`. That write probably propagates to the device like any other property write. Writing only when the value actually changes avoids pointless updates.

One side effect follows from coercing `_value` even when nothing was set. Reading an unbound attribute whose held value is the type default now returns the nearest in-range value. For example, 0 becomes 10 after `SetMinMax(10, 20)`. I consider that consistent with the goal. It does not affect `setProperty`, which still pushes only when `_setBeforeBind` is set. That flag is private to the base, and `reapplyRange` leaves it alone. The `bind` overrides still assign whatever `bindAttribute` returns. Values arriving from the definition, and values the device reports, are not coerced.

The header comment, the `setValue` summary and the `SetMinMax` summary all describe behaviour that changes, so I update them. `SetMinMaxStep` gets its own summary stating the bound rules and the lenient step. `GetMinMaxStep` and the options methods are unchanged.

Tests should pin several cases. An unbound int attribute with 0–10 step 3 holds 9 after writing 11, and 10 after writing 10 under `SetMinMax(0, 10)`. A double attribute with step 0.1 keeps 0.3 exactly. Setting a range after `setValue(50)` with max 20 leaves 20 held, and that 20 is what `setProperty` pushes. `SetMinMaxStep(5, 1, 1)` and an infinite bound throw. A step of 0 still round-trips through `GetMinMaxStep` and disables snapping. `SetAvailableOptions` after a range removes clamping. Bool attributes are unaffected.

@@ -4,6 +4,8 @@
  * property and pushes that held value into it. Reads through the implicit conversion prefer the
  * property once it reports a value. _propDefParams holds either a list of available options or a
  * min/max/step range, and getPropDefParams exposes whichever is there.
+ * Numeric attributes with a range keep every value written through setValue inside it, clamped to
+ * min/max and snapped to the step grid; setting a range brings an already held or bound value in.
  */
 using Crestron.RAD.Common.BasicDriver;
 using Crestron.RAD.Common.Enums;
@@ -11,6 +13,7 @@
 using Crestron.RAD.DeviceTypes.ExtensionDevice;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Janus.ExtensionUI
 {
@@ -107,20 +110,30 @@
         }
 
         /// <summary>
-        /// Writes to the bound property; before one is bound the value is held locally and goes
-        /// into the property when Bind attaches it.
+        /// Passes the value through coerceValue, then writes it to the bound property; before one
+        /// is bound the value is held locally and goes into the property when Bind attaches it.
         /// </summary>
         internal void setValue(EUIAttributeBase<T> value)
         {
+            T v = this.coerceValue(value._value);
             if (this._prop != null)
             {
-                this._prop.Value = value._value;
+                this._prop.Value = v;
             }
             else
             {
-                this._value = value._value;
+                this._value = v;
                 this._setBeforeBind = true;
             }
+        }
+
+        /// <summary>
+        /// Applied to every value written through setValue. The base keeps the value as given;
+        /// attributes that carry a range override it.
+        /// </summary>
+        protected virtual T coerceValue(T value)
+        {
+            return value;
         }
 
         internal object getPropDefParams()
@@ -151,15 +164,48 @@
 
         /// <summary>
         /// Step defaults to 1: SetMinMax(0, 100) stores 0, 100, 1 and GetMinMaxStep then returns
-        /// [0, 100, 1]. Replaces any options list held in the same slot.
+        /// [0, 100, 1]. Replaces any options list held in the same slot, and brings a held or
+        /// bound value into the new range.
         /// </summary>
         public void SetMinMax(double min, double max)
         {
             this.SetMinMaxStep(min, max, 1);
         }
+        /// <summary>
+        /// min and max must be finite numbers with min not greater than max, otherwise an
+        /// ArgumentException is thrown. A step that is not a positive finite number is stored and
+        /// returned as given but disables snapping.
+        /// </summary>
         public void SetMinMaxStep(double min, double max, double step)
         {
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+            {
+                throw new ArgumentException("min and max must be finite numbers");
+            }
+            if (min > max)
+            {
+                throw new ArgumentException("min must not be greater than max");
+            }
             this._propDefParams = new EUIElement.MinMaxStep(min, max, step);
+            this.reapplyRange();
+        }
+
+        /// <summary>
+        /// Brings the locally held value, and the value a bound property reports, into the range
+        /// just stored. The property is written only when its value actually changes.
+        /// </summary>
+        private void reapplyRange()
+        {
+            this._value = this.coerceValue(this._value);
+            if (this._prop != null && this._prop.IsValueAvailable)
+            {
+                T current = this._prop.Value;
+                T coerced = this.coerceValue(current);
+                if (!coerced.Equals(current))
+                {
+                    this._prop.Value = coerced;
+                }
+            }
         }
         /// <summary>
         /// Returns null when no range was set, including when the slot holds an options list.
@@ -172,6 +218,59 @@
             return new double[] { mms.Min, mms.Max, mms.Step };
         }
 
+        /// <summary>
+        /// With a range set, clamps the value into [min, max] and, when step is a positive finite
+        /// number, snaps it to the nearest min + n * step, rounding halves up and stepping down
+        /// once if that lands above max. Values already on the grid, NaN, values that cannot be
+        /// expressed as double and results that do not fit T are kept as given.
+        /// </summary>
+        protected override T coerceValue(T value)
+        {
+            var mms = this._propDefParams as EUIElement.MinMaxStep;
+            if (mms == null)
+                return value;
+            double d;
+            try
+            {
+                d = value.ToDouble(CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return value;
+            }
+            if (double.IsNaN(d))
+                return value;
+
+            double result = Math.Min(Math.Max(d, mms.Min), mms.Max);
+            if (mms.Step > 0 && !double.IsInfinity(mms.Step))
+            {
+                double snapped = mms.Min + Math.Round((result - mms.Min) / mms.Step, MidpointRounding.AwayFromZero) * mms.Step;
+                if (snapped > mms.Max)
+                {
+                    snapped -= mms.Step;
+                }
+                if (snapped < mms.Min)
+                {
+                    snapped = mms.Min;
+                }
+                // ignore floating-point noise for values already on the grid
+                if (Math.Abs(snapped - result) > mms.Step * 1e-9)
+                {
+                    result = snapped;
+                }
+            }
+            if (result == d)
+                return value;
+            try
+            {
+                return (T)Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
+
         internal override void bind(EUIElement owner, _IEUIBinder binder, string attrName, string attrValue)
         {
             this._value = owner.bindAttribute<T>(this, binder, attrName, attrValue);
